Days marked as claimed on the daily reward banner do not survive the gift setup. If the claimed repaint is requested while SetupGifts is still working, the setup later paints every window in its normal state, and the player sees collected rewards as if they were still open. The latest claimed repaint requested during a setup should still be showing when that setup finishes, with the icons the setup has resolved. If SetupGifts is called again before the previous run ends, only the newer run should carry on. Claimed repaints requested outside a setup should work as they do today.

SetupGifts only starts a coroutine and returns. The coroutine waits one second before it reads the first gift, and its last step is SkinningAllWindowsToNormalDay. SkinningAllToClaimed, by contrast, paints at once and leaves no trace that it was called. Nothing links the two, so whichever paints last wins, and for any claimed call made during the setup that is the normal painting.

The natural calling order runs straight into this. DailyRewardBanner holds the customizer in a field, and probably calls SetupGifts and then SkinningAllToClaimed soon after, though I still have to check that. Neither method tells a caller that it has to wait, and SetupGifts returns nothing to wait on. The early claimed painting has a second flaw: it can run before the setup has given the gifts their icons, so even while it is visible it may show an old or empty icon.

Take seven days, seven gifts and a nextGiftIndex of 3, with the claimed call made right after SetupGifts. By the rule in the method's comment, days 0 and 1 turn claimed immediately. Over a second later the coroutine paints all the windows as normal, and the banner ends with no claimed day at all. With the new lines the same call still paints days 0 and 1 at once, but it is also kept. After the normal painting it runs again, so the banner ends with days 0 and 1 claimed and days 2 to 6 normal.

I want the customizer to handle this itself, because it alone knows when its coroutine is done. Making callers wait a little over a second would copy the delay into other code and would break with a longer gift list. Dropping the one-second wait would not help either, since the work would still be spread over frames. Skipping claimed days in the normal painting would mix two states that are painted separately today. Repeating the request at the end is smaller and leaves the claimed rule exactly as it is, so I move that rule into a private PaintClaimedDays and let both paths use it.

The immediate painting stays even during a setup, so the first second of the banner looks as it does now. Only the repeat is new. It goes through the same list reference the caller passed, so if those are the gifts the setup is working on, the second painting picks up the resolved icons. I paint before keeping the request, which means a call that throws on a short list throws to its caller as before and is not stored to fail again later.

The kept request has to be the latest one, including one that changes nothing. If a caller asks for 3 and then for 0 during the same setup, the second call replaces the first, and the finished banner is all normal. Outside a setup nothing is kept. Otherwise an old claim could reappear when a later SetupGifts is meant to begin a new round of rewards.

Overlapping setups need care. If two coroutines ran side by side, the first to finish would mark the setup as done and discard the kept request, and the other would then paint over the claimed days. I therefore hold the running coroutine and stop it when SetupGifts is called again. The cost is that an interrupted table does not get its remaining icons, which seems right for a banner that is being given another table. A request kept before the restart is not thrown away; it is applied when the newer run ends. The handle is cleared before the repeat, so a failure there does not leave the customizer believing a setup is still running.

A play mode test should call SetupGifts and then SkinningAllToClaimed with 3 of 7, wait for the setup to end, and check that days 0 and 1 are claimed with their resolved icons while day 2 is normal. Further cases should cover 3 followed by 0, a second SetupGifts during the wait, and a second setup after a finished one, which must end with every day normal.

@@ -2,7 +2,8 @@
  * Paints the daily reward banner from a gift table. SetupGifts starts a coroutine that waits one
  * second, then picks each gift's icon from its type and amount, or resolves a skin prize through
  * the table. After that it skins every day window in its normal state. SkinningAllToClaimed
- * separately repaints the days before the next gift as claimed. Days and gifts are matched by
+ * separately repaints the days before the next gift as claimed; when it is called during the setup,
+ * that repaint is repeated after the normal one. Days and gifts are matched by
  * index, so the gift list must have at least as many entries as days.
  */
 using SOLID.Daily.Gifts;
@@ -31,6 +32,12 @@
 
         SkinningActiveWindow skinningActiveWindow = new SkinningActiveWindow();
 
+        // The running gift setup, or null when the windows already have their normal state.
+        Coroutine giftSetup;
+
+        // The latest claimed repaint asked for during the setup, or null when there is none.
+        System.Action keptClaimedRepaint;
+
         /// <summary>
         /// Day i gets gifts[i], plus i for its "DAY n" label. If the gift list is shorter than
         /// days, the index runs past its end and throws.
@@ -44,12 +51,27 @@
         } 
 
         /// <summary>
+        /// Repaints the days before the next gift as claimed. During the gift setup the call is
+        /// also kept and repeated once the windows have their normal state, which would otherwise
+        /// cover it. A later call replaces the kept one, even if it changes nothing.
+        /// </summary>
+        internal void SkinningAllToClaimed(int nextGiftIndex, int giftsCount, List<DailyGift> gifts)
+        {
+            PaintClaimedDays(nextGiftIndex, giftsCount, gifts);
+
+            if (giftSetup != null)
+            {
+                keptClaimedRepaint = () => PaintClaimedDays(nextGiftIndex, giftsCount, gifts);
+            }
+        }
+
+        /// <summary>
         /// Marks days as claimed only when nextGiftIndex is from 2 to giftsCount - 1; the first
         /// nextGiftIndex - 1 days are then repainted. For example, nextGiftIndex 3 with 7 gifts
         /// makes currentIndex 2, so days 0 and 1 become claimed. Values 0, 1, or giftsCount and
         /// above change nothing.
         /// </summary>
-        internal void SkinningAllToClaimed(int nextGiftIndex, int giftsCount, List<DailyGift> gifts)
+        void PaintClaimedDays(int nextGiftIndex, int giftsCount, List<DailyGift> gifts)
         {
             int currentIndex = nextGiftIndex;
 
@@ -78,7 +100,13 @@
 
         internal void SetupGifts(DailyTable table)
         {
-            StartCoroutine(SetupGiftsInUI(table));
+            // Two setups side by side would paint over each other, so only the newest goes on.
+            if (giftSetup != null)
+            {
+                StopCoroutine(giftSetup);
+            }
+
+            giftSetup = StartCoroutine(SetupGiftsInUI(table));
         }
 
         IEnumerator SetupGiftsInUI(DailyTable table)
@@ -126,6 +154,16 @@
             // Windows are painted only after every gift has its icon, so each day shows the icon
             // resolved above.
             SkinningAllWindowsToNormalDay(table.gifts);
+
+            giftSetup = null;
+
+            // The normal state has just covered the claimed days asked for during the setup.
+            if (keptClaimedRepaint != null)
+            {
+                System.Action claimedRepaint = keptClaimedRepaint;
+                keptClaimedRepaint = null;
+                claimedRepaint();
+            }
         }
 
 
